The happy-hour price never applies to a reference whose window runs past midnight. With a start of 20:00 and an end of 02:00, the cashier gets the ordinary price all night, although the weekday is ticked and a price list is chosen. Make such windows work. The evening part should follow the ticked day, and the hours after midnight should still count as the day the window opened. References with a same-day window, or with no end time stored, must keep today's prices. The rule should also read the same for all seven days.

The happy-hour step reads horainicio and horafin from the reference row, turns each into a time of day, and compares the current time with both. The test is Ahora >= HoraInicio && Ahora <= HoraFinal, and it sits inside every weekday case. It works when the start comes before the end. When the end is the smaller value, no time of day can satisfy both halves, so the branch that changes LecturaItems_Valor is never reached.

Take a reference with lunes true, horainicio 20:00, horafin 02:00 and listapreciohorafeliz 2. On Monday at 21:30 the first comparison holds, but 21:30 <= 02:00 is false, so the price stays as it was. At 01:00 on Tuesday the second comparison would hold, but 01:00 >= 20:00 fails, and the code is looking at the martes flag by then anyway. The window is stored and the day is ticked, yet nothing happens and no message tells the cashier.

So there are two separate causes. The comparison assumes the window lies within one calendar day, and the day case only ever looks at today's flag. Changing && to || would cover the first and get the second wrong: at 01:00 on Monday it would give the Monday price, hours before Monday's window opens, and at 01:00 on Tuesday it would ignore the Monday window that is still running.

The rule I want is that a window belongs to the day on which it starts. If the end is earlier than the start, the time is inside when it is at or after the start, or at or before the end. In the second situation the flag to consult is the previous day's. Every other window keeps the existing comparison and the current day's flag.

The same nested block is written out seven times, differing only in the column it reads. Putting the midnight rule into each copy would multiply a subtle condition by seven, and one slip would show up on a single weekday only. I prefer one private method, AplicarPrecioHoraFeliz, which holds the flag check, the window check and the choice of price list. Each case then passes its own column and the one before it, so lunes passes domingo and martes passes lunes.

I keep the switch on the day name instead of moving to DayOfWeek. The present code formats the name with dateTimeFormats and accepts both accented and unaccented forms for Wednesday and Saturday, and a name that matches no case leaves the price alone. Deriving the day another way could change the result on a machine where the name comes out differently, and that is a separate question. The switch also makes the pairing of each day with its predecessor easy to check by eye.

The blank end time needs care. An empty horafin is replaced by 00:00 before parsing, so a reference with start 18:00 and no end looks the same as one that ends at midnight. Today the blank one never gets the special price, and it should stay that way, because an unfinished setup is not a request for a discount. The method therefore treats a window as crossing midnight only when horafin has text in the row. A blank horainicio becomes 00:00, and no end time is smaller than that, so it needs no check of its own.

An end stored explicitly as 00:00 with a start of 18:00 does count as crossing. At 19:00 on a ticked day, 19:00 >= 18:00 now suffices and the happy-hour list applies until midnight. That is what such a window says, but it is a visible change for any reference already stored this way. If the table fills horafin with midnight by default rather than leaving it empty, those references would start getting the special price in the evening, so the stored data still has to be checked.

When start and end are equal, the end is not smaller, so the old comparison remains and only that exact instant matches. Both bounds stay inclusive, as they are now. For the crossing window above, 20:00:00 and 02:00:00 are both inside, and one second after two o'clock is outside. At that point the method consults the current day's flag, but the time test fails, so the flag cannot bring the price in.

Following the example through the new code: on Monday at 21:30 the window crosses midnight, 21:30 is not at or before 02:00, so the flag read is lunes. It is true, the time is inside, and the price comes from PrecioVenta2. At 01:00 on Tuesday the time is at or before 02:00, so lunes is read again and the same price applies. At 01:00 on Monday the flag read is domingo, and if that one is not ticked the ordinary price stays. A 14:00 to 18:00 window at 15:00 on Monday gives the happy-hour price before and after.

There is also a small timing matter which this rule makes more important. The day name and the time of day come from two separate readings of DateTime.Now. If midnight falls between them, the name says lunes while the time says 00:00, and the method would then look at domingo instead of the Monday window. I take a single reading into momento and derive both hoy and Ahora from it, so the two always describe the same instant.

Failure behaviour should not shift. The start and end are still parsed where they are now, for every reference, so malformed text throws at the same place. Inside the method the flag is checked before the time, in the same order as today, and exactly one flag column is read per call. Lists 1 to 4 select PrecioVenta1 to PrecioVenta4, while blank, 0 or any other number leaves LecturaItems_Valor untouched. I pass the parsed times in rather than parsing again, which makes for a long parameter list but keeps that first point true.

Several comments describe the flag of the day in question, or say that the Wednesday and Saturday spellings read their own column. That stops being accurate once the early hours consult the day before, so those comments need new wording. The explanation of the price rule belongs with the method, and the summary at the top of the file should mention windows that run past midnight. CargarInfoReferencia keeps its signature and its boolean result, and the other parts of the form that call it need no change.

A test should pin the boundaries: the evening part on a ticked day, the early hours after a ticked day, the early hours of a ticked day whose predecessor is not ticked, and a time after the end. The week's wrap deserves its own case, since lunes must look back to domingo. It should also cover a blank horafin with an evening start, which must keep the ordinary price, and a plain afternoon window as a control. Because the code reads the system clock, such a test would either call the method with chosen times through reflection or build windows around the current hour; the first is steadier.

@@ -3,6 +3,7 @@
  * txtCodigoRef, and its row is read from clsReferencias and checked for existence, active state
  * and stock. Its price is then chosen from the client's price list, a weekday happy-hour list and
  * a per-client price, and written with its taxes, cost and discount into the grid's DataTable.
+ * A happy-hour window may run past midnight; its early hours belong to the day it started.
  * Mandatory components and user-picked optional components follow, all sharing one group id.
  * Totalizar and GuardarFactura save the invoice around these steps, and the button handlers share
  * the guardaractivado flag with this method so that saves do not overlap.
@@ -37,6 +38,7 @@
             DataRow row;
             DataTable dtreferencias = new DataTable();
             string hoy;
+            DateTime momento;
             TimeSpan HoraInicio, HoraFinal, Ahora;
             decimal valorLista, DesctoMaximo;
             string _RefAnterior;
@@ -166,156 +168,45 @@
                 // The day name is formatted with dateTimeFormats, and the switch compares its
                 // lowercase form with Spanish names. A day string that matches no case leaves the
                 // price unchanged.
-                hoy = DateTime.Now.ToString("dddd", dateTimeFormats);
+                // The day name and the time of day come from one reading of the clock, so they
+                // still agree when midnight passes while this method runs.
+                momento = DateTime.Now;
+                hoy = momento.ToString("dddd", dateTimeFormats);
 
                 //Se carga la lista de precios de la hora feliz de acuerdo al día de la semana
                 HoraInicio = DateTime.Parse(dt.Rows[0]["horainicio"].ToString() == "" ? "00:00" : dt.Rows[0]["horainicio"].ToString()).TimeOfDay;
                 HoraFinal = DateTime.Parse(dt.Rows[0]["horafin"].ToString() == "" ? "00:00" : dt.Rows[0]["horafin"].ToString()).TimeOfDay;
-                Ahora = DateTime.Now.TimeOfDay;
+                Ahora = momento.TimeOfDay;
                 switch (hoy.ToLower())
                 {
-                    // Each day case follows the same rule. The price changes only when that day's
-                    // flag is non-empty and true, the current time falls in the window, and
-                    // listapreciohorafeliz is 1 to 4. Then the price comes from PrecioVenta1 to
-                    // PrecioVenta4, while 0, blank or any other number keeps the earlier price.
+                    // Each day case passes its own column and the previous day's. The previous day
+                    // counts only in the early hours of a window that runs past midnight.
                     case "lunes":
-                        if (!(dt.Rows[0]["lunes"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["lunes"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }                                
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "lunes", "domingo", HoraInicio, HoraFinal, Ahora);
                         break;
                     case "martes":
-                        if (!(dt.Rows[0]["martes"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["martes"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "martes", "lunes", HoraInicio, HoraFinal, Ahora);
                         break;
-                    // Both accented and unaccented spellings reach the same branch, which reads
-                    // the unaccented miercoles column.
+                    // Both accented and unaccented spellings reach the same branch, which passes
+                    // the unaccented miercoles column name.
                     case "miércoles":
                     case "miercoles":
-                        if (!(dt.Rows[0]["miercoles"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["miercoles"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "miercoles", "martes", HoraInicio, HoraFinal, Ahora);
                         break;
                     case "jueves":
-                        if (!(dt.Rows[0]["jueves"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["jueves"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "jueves", "miercoles", HoraInicio, HoraFinal, Ahora);
                         break;
                     case "viernes":
-                        if (!(dt.Rows[0]["viernes"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["viernes"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "viernes", "jueves", HoraInicio, HoraFinal, Ahora);
                         break;
-                    // As with Wednesday, both spellings of Saturday read the unaccented sabado
-                    // column.
+                    // As with Wednesday, both spellings of Saturday pass the unaccented sabado
+                    // column name.
                     case "sábado":
                     case "sabado":
-                        if (!(dt.Rows[0]["sabado"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["sabado"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }                                
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "sabado", "viernes", HoraInicio, HoraFinal, Ahora);
                         break;
                     case "domingo":
-                        if (!(dt.Rows[0]["domingo"].ToString() == ""))
-                            if (bool.Parse(dt.Rows[0]["domingo"].ToString()))
-                            {
-                                if (Ahora >= HoraInicio && Ahora <= HoraFinal)
-                                {
-                                    int listaprecio = dt.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(dt.Rows[0]["listapreciohorafeliz"].ToString());
-                                    switch (listaprecio)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                            LecturaItems_Valor = decimal.Parse(dt.Rows[0]["PrecioVenta" + listaprecio.ToString()].ToString());
-                                            break;
-                                    }
-                                }                               
-                            }
+                        AplicarPrecioHoraFeliz(dt.Rows[0], "domingo", "sabado", HoraInicio, HoraFinal, Ahora);
                         break;
                 }
 
@@ -608,6 +499,37 @@
         }
 
         /// <summary>
+        /// Puts the happy-hour price in LecturaItems_Valor when the day's flag is true, the time
+        /// falls in the window and listapreciohorafeliz is 1 to 4. Otherwise the price is kept.
+        /// </summary>
+        private void AplicarPrecioHoraFeliz(DataRow referencia, string dia, string diaAnterior, TimeSpan horaInicio, TimeSpan horaFinal, TimeSpan ahora)
+        {
+            // An end earlier than the start means the window closes on the next day. A blank
+            // horafin also arrives here as 00:00, but it is not a window that ends at midnight.
+            bool cruzaMedianoche = horaFinal < horaInicio && referencia["horafin"].ToString() != "";
+            bool enHorario = cruzaMedianoche
+                ? ahora >= horaInicio || ahora <= horaFinal
+                : ahora >= horaInicio && ahora <= horaFinal;
+
+            // After midnight the window still belongs to the day on which it opened.
+            string diaVigente = cruzaMedianoche && ahora <= horaFinal ? diaAnterior : dia;
+
+            if (referencia[diaVigente].ToString() == "" || !bool.Parse(referencia[diaVigente].ToString())) return;
+            if (!enHorario) return;
+
+            int listaprecio = referencia["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse(referencia["listapreciohorafeliz"].ToString());
+            switch (listaprecio)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    LecturaItems_Valor = decimal.Parse(referencia["PrecioVenta" + listaprecio.ToString()].ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Saves the invoice as waiting after totalizing. The flag stops a second save from
         /// starting while one is running, and the finally block clears it.
         /// </summary>
